When a SoftPaq is in the references of several selected products, it can be replaced by a newer one for one product and still be current for another. Today the row takes its superseded mark from whichever reference happens to be added first, so the command line selection may skip a SoftPaq that a product still needs, depending on product order. A row should count as superseded only when every reference listing it says so. It should also tell which products it is superseded for, and whether that holds for only some of them, so the list can show it.

A row stands for one SoftPaq across all the selected products, but its superseded mark is a single get-only boolean. AddSolutions hands its superseded argument to the constructor when it creates the row, and nothing can change the mark after that. For a row that already exists, the code goes on to merge the product name and system id, and the superseded argument of that later call has no effect. So the row learns about every product it is for, but only the first reference has a say in whether it is out of date.

That is harmless with one reference and wrong with several. The download workflow calls AddSolutions twice per request, first with the current items and then with the superseded ones, and moves on to the next product. A SoftPaq that the first product's reference lists as superseded and the second lists as current therefore ends up superseded. The comment on the selection method says a superseded SoftPaq is never selected that way, so an unattended run leaves out something the second product still needs.

Take a SoftPaq that is superseded for product Alpha and current for product Beta. If Alpha is added first, IsSuperseded is true today; if Beta is added first, it is false. The same two references give two different answers. With the new lines both orders give false, the row reports Alpha as the product it is superseded for, and it also reports that it is only partly superseded.

The rule I want is that a current listing wins. Skipping a SoftPaq one product needs is worse than fetching one that another product has a replacement for, because the row is shared and there is no way to select it for one product only. The mark therefore starts as the creating reference gives it and can only move from true to false. I keep the property public with a private setter, so code that reads it still compiles and the constructor keeps its two arguments.

Clearing the flag alone would lose information, though. Once Alpha and Beta share a current row, someone reading the list would have no hint that Alpha has a newer SoftPaq. So the row also remembers which products listed it as current and which as superseded, and exposes the latter as a comma-separated string in the same form as Products. A separate boolean tells a partly superseded row from a fully superseded one, since the product string is filled in both cases.

I considered keeping one list of superseded products and removing a name when a current listing arrives. That brings the order problem back: a product listed as current first and superseded afterwards would be put on the list again. This can really happen, because each request carries a system id and an OS besides the product name, so two requests may share a name. With two lists and a set difference, the order of calls does not matter.

That also settles what the string means for a product with mixed results. If Alpha is current on one OS and superseded on another, Alpha is left out, and with no other product involved the row is not partly superseded either. The string names products for which no added reference lists the SoftPaq as current. Saying more would need product, platform and OS kept together, which the row does not do for its other data, and the property comment states the limit. Names are compared without regard to case, and Except yields each name once.

An empty product name needs no special handling. AddOnce already skips empty values, so such a reference adds nothing to either list, yet a current one still clears the mark. A row created directly through the constructor has empty lists, so it keeps the mark it was given, its product string is empty and it is not partly superseded.

I raise no change notification when the mark is cleared. Products is a plain computed string that grows in the same loop without one, and the rows are probably complete before the list shows them. Selection also has to run after all references are added, which I expect is already the case but should be checked in the workflow. The comments on the mark, on AddSolutions and on the selection method all need the new meaning, because the first and the last would otherwise describe a superseded SoftPaq too loosely, and the one on AddSolutions does not mention the mark at all.

Tests should add the same SoftPaq for two products in both orders and expect the mark to be false, the superseded product to be named, and selecting everything to include the row. A SoftPaq superseded for both should keep the mark, name both products in the order they were added, not be partly superseded, and stay unselected. One more case should use one product name twice, current and superseded, and expect an empty product string. With a single product, an item listed only as superseded must still be marked as it is now.

@@ -18,6 +18,8 @@
         private bool _isSelected;
         private Func<bool> _getSelected;
         private Action<bool> _setSelected;
+        private readonly List<string> _currentProducts = new List<string>();
+        private readonly List<string> _supersededProducts = new List<string>();
 
         public SoftpaqUpdate(SolutionSoftpaq solution, bool isSuperseded)
         {
@@ -47,9 +49,25 @@
         public bool IsUwp => Solution.Info.ContentTypes.HasFlag(ViewModels.Solution.ContentType.Uwp);
 
         /// <summary>
-        /// A SoftPaq that a newer one replaces (listed, but not selected by the command line).
+        /// A SoftPaq that a newer one replaces in every reference that has it (listed, but not
+        /// selected by the command line).
         /// </summary>
-        public bool IsSuperseded { get; }
+        public bool IsSuperseded { get; private set; }
+
+        /// <summary>
+        /// Whether a newer SoftPaq replaces this one for some of its products, while it is still
+        /// current for another.
+        /// </summary>
+        public bool IsPartlySuperseded => !IsSuperseded && SupersededOnly.Any();
+
+        /// <summary>
+        /// The products a newer SoftPaq replaces this one for. A product that has it as current
+        /// on any of its platforms or operating systems is not among them.
+        /// </summary>
+        public string SupersededProducts => string.Join(", ", SupersededOnly);
+
+        private IEnumerable<string> SupersededOnly =>
+            _supersededProducts.Except(_currentProducts, StringComparer.OrdinalIgnoreCase);
 
         public string Products => string.Join(", ", SupportedProducts);
 
@@ -82,7 +100,8 @@
 
         /// <summary>
         /// Adds the solutions of one product's reference to the rows: a SoftPaq already listed
-        /// for another product gets this product, platform and OS too.
+        /// for another product gets this product, platform and OS too, and stays superseded only
+        /// if this reference has it as superseded as well.
         /// </summary>
         public static void AddSolutions(IList<SoftpaqUpdate> rows, IEnumerable<SolutionSoftpaq> solutions, bool superseded, string productName, string systemId, OSInfo os)
         {
@@ -95,6 +114,7 @@
                     row = new SoftpaqUpdate(sol, superseded);
                     rows.Add(row);
                 }
+                row.AddReference(productName, superseded);
                 AddOnce(row.SupportedProducts, productName);
                 AddOnce(row.SupportedSystemIds, systemId);
                 if (os != null && !row.SupportedOSList.Contains(os))
@@ -106,8 +126,9 @@
 
         /// <summary>
         /// Selects the rows of the kinds the command line's /Selection names (critical,
-        /// recommended, routine, unattended or all), and clears the others. A superseded SoftPaq
-        /// is never selected this way.
+        /// recommended, routine, unattended or all), and clears the others. A SoftPaq that is
+        /// superseded for all its products is never selected this way; one that is still current
+        /// for a product can be.
         /// </summary>
         public static void Select(IEnumerable<SoftpaqUpdate> rows, RecommendationsAnalysis.SelectComponentsOption[] selections)
         {
@@ -139,6 +160,24 @@
             }
         }
 
+        /// <summary>
+        /// Notes whether one product's reference has the SoftPaq as current or as superseded.
+        /// One that has it as current makes the row current, in whatever order the references
+        /// are added.
+        /// </summary>
+        private void AddReference(string productName, bool superseded)
+        {
+            if (superseded)
+            {
+                AddOnce(_supersededProducts, productName);
+            }
+            else
+            {
+                AddOnce(_currentProducts, productName);
+                IsSuperseded = false;
+            }
+        }
+
         private static void AddOnce(List<string> list, string value)
         {
             if (!string.IsNullOrEmpty(value) && !list.Contains(value, StringComparer.OrdinalIgnoreCase))
